Assigning Department, DisplayName, DisplayOrder or IsActive the value it already has is treated as a real change. An attached row is written again and a change notification goes out, so a department nobody altered can look modified and be saved for nothing, and handlers react to changes that never happened. For these four columns, repeating the current value should leave the row alone and stay silent, with or without a row attached. Real changes must still be stored and announced as now, and a NULL column must still accept a default such as 0. Key and audit columns keep today's behaviour.

Each of the four setters does the same three things whatever it receives. If a row is attached it writes the column, then it sets the private field, then it calls OnPropertyChanged with the column name. Nothing looks at the previous value, and the comment above the Department setter says so outright: notification fires on every assignment, even one that repeats the current value, because nothing is compared first.

That is more than noise when a row is attached. Row is probably an ADO.NET DataRow, and such a row goes from Unchanged to Modified when a column is assigned, even if the new value equals the old one. Any code that writes all its inputs back after an edit therefore probably marks an untouched department as modified. The notification has the same flaw: a listener that takes PropertyChanged to mean the value differs is misled.

Take a row whose Department column holds "Sales" and assign "Sales" again. At present the row is written, _department is set and PropertyChanged("Department") is raised. With the check in place the row already holds an equal value, so it is not touched, the field is still set to "Sales", and nothing is raised. Assigning "Support" writes the row, sets the field and raises the notification, in the same order as today.

The tempting short version is to compare the incoming value with the property itself and return early. That is wrong for DisplayOrder and IsActive. Their getters go through mmType's non-nullable helper, which probably turns a NULL column into a default value. On a new row where DisplayOrder is still DBNull, the getter would then report 0, an assignment of 0 would look like a repeat, and the column would stay NULL.

This matters in practice, because the Department business object sets DisplayOrder to 0 and IsActive to true when it fills in defaults. So I compare with the raw contents of Row instead. DBNull is not equal to a boxed 0, so that first assignment is written and announced, while a second assignment of 0 finds a boxed 0 in the column and does nothing. The raw comparison is the reason for having a small private method, SetRowValueIfChanged, rather than a plain property comparison in each setter.

For the two string columns the comparison has to happen after conversion. The setters already pass the value through SetNullableDbValue before it reaches the row, and I hand that converted object to the method. A null assignment to a column that is already NULL then probably compares DBNull with DBNull and counts as a repeat. Comparing the unconverted null with the column would never match, and every null assignment would keep dirtying the row. Whatever the helper does with an empty string, the comparison uses exactly the object that would have been stored.

Without a row, the private field is the value, so the setters compare with the field directly. String inequality in C# is ordinal, and object.Equals on two strings is ordinal too, so changing "sales" to "Sales" is a genuine change on both paths. One visible consequence is that a fresh detached entity given DisplayOrder = 0 no longer raises a notification, since _displayOrder is already 0. Its value reads the same either way, and IsActive = true still notifies because the field starts as false.

I keep the field assignment unconditional. While a row is attached the field can be out of step with it, because values that arrive through the row never pass through the setter. If I returned early on a repeat, the field could keep an older value and expose it once the row is gone. Setting it every time costs nothing and preserves what the setters do with it now. It also keeps the ordering guarantee that the row and the field are both updated before a handler runs.

I limit this to the four columns that describe a department and that someone would edit. The key and the creation and edit stamps are bookkeeping, normally assigned on purpose by code, and a stamp that repeats the same user may be meant to touch the row. I would rather not change the meaning of those assignments as a side effect. The opening comment has to say which setters compare and which do not, otherwise the difference would look like an oversight.

If the boxed type in the column differs from the type being assigned, say a short against an int, object.Equals returns false and the write goes ahead as it does now. That errs on the safe side: at worst a repeat is still written, and no real change is ever lost. Another small difference is that a repeated value no longer reaches any checks the row makes on assignment, so a read-only column would not complain about receiving what it already holds. I consider that acceptable, since the stored data is identical.

Whether the base class uses OnPropertyChanged to track that an entity is dirty still has to be checked. If it does, silence on a repeat is the better outcome there as well, but it is worth confirming that saving a new department does not hinge on a notification from an assignment that changes nothing. The empty strings and the true flag set as defaults on a new entity normally differ from the initial null and false, so they should still announce themselves.

Tests should attach a row, accept its changes, assign each of the four columns its present value, and expect RowState to stay Unchanged with no event raised. Assigning a different value should give one event with the right column name and a handler that reads the new value. A row with DBNull in DisplayOrder and IsActive should accept 0 and false and hold them afterwards. A null assigned to an already NULL DisplayName should stay silent, and the detached path needs one repeated and one changed assignment per property.

@@ -2,7 +2,10 @@
  * Wraps one Department record as typed properties. When a data row is attached, the properties
  * read from and write to that row; otherwise they use private fields. Each setter writes the row
  * if there is one, always updates the matching field, and then raises a change notification named
- * after the column. String columns and dpt_edit pass through mmType's nullable get and set
+ * after the column. The setters of Department, DisplayName, DisplayOrder and IsActive first compare
+ * with the current value: repeating it neither writes the row nor raises a notification. The key
+ * and audit columns (DepartmentPK and dpt_*) are written and announced on every assignment.
+ * String columns and dpt_edit pass through mmType's nullable get and set
  * helpers. The int, DateTime and bool columns are unboxed from mmType's non-nullable getter and
  * assigned to the row as raw values.
  */
@@ -49,6 +52,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores columnValue in the attached row unless the row already holds an equal value.
+        /// Returns true when the value was stored. Call only while a Row is attached.
+        /// </summary>
+        private bool SetRowValueIfChanged(string columnName, object columnValue)
+        {
+            // Compare with the raw column value, not with the property: a column that is still
+            // NULL must count as different from a default such as 0 or false, or it would never
+            // be written.
+            if (object.Equals(Row[columnName], columnValue))
+                return false;
+
+            Row[columnName] = columnValue;
+            return true;
+        }
+
         #endregion
 
         #region Public Properties
@@ -68,15 +87,19 @@
                     return _department;
             }
             // The row and the field are both updated before OnPropertyChanged fires, so a handler
-            // that reads Department already sees the new value. Notification fires on every
-            // assignment, even one that repeats the current value, because nothing is compared
-            // first.
-            set
-            {
-                if (Row != null)
-                    Row["Department"] = mmType.SetNullableDbValue(value);
+            // that reads Department already sees the new value. Assigning the current value again
+            // leaves the row untouched and raises nothing. The field is set in every case, because
+            // it may be out of step with the row.
+            set
+            {
+                bool changed;
+                if (Row != null)
+                    changed = SetRowValueIfChanged("Department", mmType.SetNullableDbValue(value));
+                else
+                    changed = _department != value;
                 _department = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Department"));
+                if (changed)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Department"));
             } // set
         }
 
@@ -115,10 +138,14 @@
             }
             set
             {
-                if (Row != null)
-                    Row["DisplayName"] = mmType.SetNullableDbValue(value);
+                bool changed;
+                if (Row != null)
+                    changed = SetRowValueIfChanged("DisplayName", mmType.SetNullableDbValue(value));
+                else
+                    changed = _displayName != value;
                 _displayName = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DisplayName"));
+                if (changed)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DisplayName"));
             } // set
         }
 
@@ -133,10 +160,14 @@
             }
             set
             {
-                if (Row != null)
-                    Row["DisplayOrder"] = value;
+                bool changed;
+                if (Row != null)
+                    changed = SetRowValueIfChanged("DisplayOrder", value);
+                else
+                    changed = _displayOrder != value;
                 _displayOrder = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DisplayOrder"));
+                if (changed)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DisplayOrder"));
             } // set
         }
 
@@ -222,9 +253,10 @@
         }
 
         /// <summary>
-        /// Example: with a row attached, IsActive = true writes true to Row["IsActive"], stores
-        /// true in _isActive and raises PropertyChanged("IsActive"). Later reads come from the row,
-        /// not from the field.
+        /// Example: with a row attached whose IsActive column is false or NULL, IsActive = true
+        /// writes true to Row["IsActive"], stores true in _isActive and raises
+        /// PropertyChanged("IsActive"). If the column is already true, only _isActive is set.
+        /// Later reads come from the row, not from the field.
         /// </summary>
         public bool IsActive
         {
@@ -237,10 +269,14 @@
             }
             set
             {
-                if (Row != null)
-                    Row["IsActive"] = value;
+                bool changed;
+                if (Row != null)
+                    changed = SetRowValueIfChanged("IsActive", value);
+                else
+                    changed = _isActive != value;
                 _isActive = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsActive"));
+                if (changed)
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsActive"));
             } // set
         }
         #endregion
